The end-of-flight tests check that a crash fails the level, but not what a failure must leave alone. Nothing pins down that a crashed plane fails only once when it touches more ground or more time passes. Nothing checks that a failure unlocks no level and stores no pilot rating, or that the fail screen's menu button leaves the flight. A crash into a building is never checked. The water crash does not confirm the crashed state. Pause does not confirm that time runs again after resume. Restart does not confirm that the crash state is cleared. The same five-step crash script is also copied into several tests.

The file drives the game through Play.Level and Play.Run command strings. It checks the printed output and the singletons' state. The crash path is well covered at its first moment. GroundAtSpeedCrashesAndFails shows that a full-throttle roll into "touch Ground" prints "♪ clip_crash_2" and "GoogleAnalytics screen: Level Failed: 1". It also sets Plane.crashed, shows FailScreen and opens the report with "You crashed! Be cautious of objects and terrain!". What happens after that moment is hardly checked at all, and that is the gap I want to close.

First gap: nothing shows that a crash is final. A plane that has crashed may still be touching the ground, sliding into a building or rolling into water. If the contact handlers do not look at the crashed flag, each new contact could replay the crash sound, post a second "Level Failed: 1" screen or rewrite the report. That would double-count failures in analytics. None of the present tests would notice, because every one of them stops checking at the first crash.

Second gap: the win paths check the stored state. LandedWithEnginesOffPassesTheLevel asserts that HighestUnlockedLevel becomes 3, and the pilot report test asserts PilotRating_1 is 93. The fail paths assert nothing about either value. A regression that ran the level-complete bookkeeping on a crash would unlock the next level for a failed flight. No test would catch it.

Third, the crash script "click EngineToggle", "click door", "drag Throttle 0 100", "wait 3", "touch Ground" appears in GroundAtSpeedCrashesAndFails and in RestartAndExitClearTheFlight. In SoundFollowsTheCameraAndMutesWhenOff it has "click FailMenuButton" tacked on. The new cases need it several more times. So I will give it a helper beside Descend. The helper takes the surface to hit, because I also want one case that crashes into a building. The only building contact today comes after the fuel runs dry, and its report is the special out-of-fuel line. A plain at-speed building crash is never exercised.

I considered adding a general "crash" command to the host instead. But Play lives elsewhere, and the file's pattern is small static helpers built on Play.Run, like Descend and ScrapeDamage. A helper CrashAtSpeed(string surface) that returns the Run output fits that pattern. Existing call sites keep exactly the same command sequence: CrashAtSpeed("Ground") produces the identical five strings, so their behaviour does not change. In the sound test I split the call into the crash and then Play.Run("click FailMenuButton"). The order of commands is still the same.

The new cases sit right after the water test, next to the other failure tests. ACrashFailsTheLevelOnlyOnce crashes into the ground and keeps the report text. It then runs "touch Ground", "touch Building", "touch Water", "wait 5". Today the test would have nothing to say about that output. With the new test, the output must not contain "Level Failed", "clip_crash" or "Hit Water". Plane.crashed must still be true, FailScreen still active, and the report unchanged. "clip_crash" as a substring covers both clip_crash_2 and clip_crash_water. The water touch is the interesting one, because a plain "touch Water" at rest does post "Hit Water" and fail the level, as WaterCrashIsReportedWithItsSound shows.

EveryHardSurfaceAtSpeedCrashes is a theory over "Ground" and "Building". Each case must print "♪ clip_crash_2" and "Level Failed: 1", must not print the water sound, and must open the report with the ordinary crash line. With the fuel left full, a building hit should take the general crash reason and not the fuel one. That keeps the two reasons apart. It also pins that the out-of-fuel prefix in the existing test comes from the empty tank and not from the building itself.

FailingUnlocksNothingAndStoresNoRating reads HighestUnlockedLevel and PilotRating_1 before the crash and compares them after it. It does not assert absolute values. I cannot be sure Play.Level resets PlayerPrefs between tests, and comparing before and after holds either way. It also asserts that WinScreen is not active. If a failure unlocked or rated anything, the test fails whatever the starting values were.

FailMenuLeavesTheFlight clicks FailMenuButton after a crash. It expects FailScreen to close and the level select's "Ranking1" label to be printed. The sound test already follows FailMenuButton with BackToMenuButton, which suggests the button lands on the level select. And clicking WinMenuButton prints "Ranking1: ..." when the level select shows. So the same label is probably printed here too. The test also asserts that the paused flag is clear, so leaving through the fail screen cannot strand the game paused.

The water test gains two lines: Plane.crashed is true and FailScreen is active. It already checks the analytics, the sound and "Level Failed: 1", but never that the plane is actually marked crashed. That mark is what the new only-once test relies on for water as well.

TouchdownTooHardForRaisedGearFailsWithItsReason is the other failure path, a landing rather than a collision. It should protect the stored progress too. I record HighestUnlockedLevel before the descent and assert it is unchanged afterwards, and that WinScreen is not shown. That way the hard-landing failure cannot be mistaken for a pass on the landing side either.

In the pause theory, after the paused flag clears, the plane's position already differs from where it was, so time is clearly moving. But a time scale left at some value other than 1 would still move the plane, only more slowly. Asserting Time.timeScale equals 1f after the "- PauseTitle" line pins that resume restores normal time. The check is placed only after the tweens end and the flag clears. During the 0.1 s after resume the flag is still true, and I do not want to assert anything about the scale in that window.

In RestartAndExitClearTheFlight, the restart comes after a crash. The test checks the door, the throttle and the fail screen, but not the crash flag itself. I add Assert.False(Plane.crashed), so a restarted flight does not begin already crashed, since the new only-once behaviour would then swallow every later contact. I also add Assert.False(BodyTrigger.finish), so the restarted plane can be flown. Plane reads Motorcycle_Controller.Instance, so this holds whether the restart reuses the controller or makes a new one.

Edge cases: the helper waits the same 3 s as before, so speed at contact matches the existing crash. The new theory feeds "touch " + surface, giving "touch Ground" and "touch Building", both commands already used in this file. No existing assertion is dropped or loosened; each place only adds checks or folds the duplicated script into the helper. No new imports are needed, because PlayerPrefs, Time and Assert are already in use here.

@@ -16,6 +16,10 @@
 	// From about 86 FT: throttle to 0.6 and a 1 s push give a gentle descent to the ground.
 	static string Descend() { return Play.Run("drag Throttle 0 -28", "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 14"); }
 
+	// From a fresh level: engines on, door locked, a 3 s roll at full throttle, then contact with
+	// the named surface at speed. The printed output of the whole run comes back.
+	static string CrashAtSpeed(string surface) { return Play.Run("click EngineToggle", "click door", "drag Throttle 0 100", "wait 3", "touch " + surface); }
+
 	/// <summary>
 	/// This is the text of the pilot report label. The checks use StartsWith or Contains on it
 	/// because the report goes on past the reason that opens it.
@@ -36,7 +40,7 @@
 		// With the engines on and the door locked, a 3 s roll at full throttle reaches the ground
 		// at speed. The printed output then carries the crash sound and an analytics screen named
 		// with the level number, 1.
-		o = Play.Run("click EngineToggle", "click door", "drag Throttle 0 100", "wait 3", "touch Ground");
+		o = CrashAtSpeed("Ground");
 		Assert.Contains("♪ clip_crash_2", o);
 		Assert.Contains("GoogleAnalytics screen: Level Failed: 1", o);
 		Assert.True(Plane.crashed);
@@ -58,6 +62,68 @@
 		Assert.Contains("♪ clip_crash_water", o);
 		Assert.DoesNotContain("clip_crash_2", o);
 		Assert.Contains("Level Failed: 1", o);
+		Assert.True(Plane.crashed);
+		Assert.True(Play.Named("FailScreen").activeSelf);
+	}
+
+	[Fact]
+	public void ACrashFailsTheLevelOnlyOnce()
+	{
+		// Once the plane has crashed, further contacts and further time add no second failure: no
+		// crash sound, no water event, no analytics screen and no change to the report.
+		Play.Level();
+		CrashAtSpeed("Ground");
+		string review = Review();
+		string o = Play.Run("touch Ground", "touch Building", "touch Water", "wait 5");
+		Assert.DoesNotContain("Level Failed", o);
+		Assert.DoesNotContain("clip_crash", o);
+		Assert.DoesNotContain("Hit Water", o);
+		Assert.True(Plane.crashed);
+		Assert.True(Play.Named("FailScreen").activeSelf);
+		Assert.Equal(review, Review());
+	}
+
+	[Theory]
+	[InlineData("Ground")]
+	[InlineData("Building")]
+	public void EveryHardSurfaceAtSpeedCrashes(string surface)
+	{
+		// With fuel left in the tank, a building hit at speed gives the same crash as the ground:
+		// the crash sound, the failure and the general crash reason, not the out-of-fuel one.
+		Play.Level();
+		string o = CrashAtSpeed(surface);
+		Assert.Contains("♪ clip_crash_2", o);
+		Assert.DoesNotContain("clip_crash_water", o);
+		Assert.Contains("Level Failed: 1", o);
+		Assert.True(Plane.crashed);
+		Assert.StartsWith("You crashed! Be cautious of objects and terrain!", Review());
+	}
+
+	[Fact]
+	public void FailingUnlocksNothingAndStoresNoRating()
+	{
+		// The stored progress is compared before and after, so the check holds whatever an
+		// earlier flight left in PlayerPrefs.
+		Play.Level();
+		int unlocked = PlayerPrefs.GetInt("HighestUnlockedLevel");
+		int rating = PlayerPrefs.GetInt("PilotRating_1");
+		CrashAtSpeed("Ground");
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("HighestUnlockedLevel"));
+		Assert.Equal(rating, PlayerPrefs.GetInt("PilotRating_1"));
+		Assert.False(Play.Named("WinScreen").activeSelf);
+	}
+
+	[Fact]
+	public void FailMenuLeavesTheFlight()
+	{
+		// The fail screen's menu button closes it and shows the level select, whose rating label
+		// is printed as it appears. The game is not left paused.
+		Play.Level();
+		CrashAtSpeed("Ground");
+		string o = Play.Run("click FailMenuButton");
+		Assert.False(Play.Named("FailScreen").activeSelf);
+		Assert.Contains("Ranking1", o);
+		Assert.False(Persistent.self.paused);
 	}
 
 	[Fact]
@@ -87,9 +153,13 @@
 		// Raising the gear before the same gentle descent turns a safe touchdown into one too hard
 		// for the belly.
 		Play.Run("click LandingGearLever");
+		int unlocked = PlayerPrefs.GetInt("HighestUnlockedLevel");
 		string o = Descend();	// the touchdown that the pass below makes with the gear down
 		Assert.Contains("Landed too hard", o);
 		Assert.Contains("Level Failed: 1", o);
+		// A failed landing is no pass: nothing is unlocked and the win screen stays hidden.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("HighestUnlockedLevel"));
+		Assert.False(Play.Named("WinScreen").activeSelf);
 		Assert.StartsWith("[FF0000]You hit the ground too hard trying to land![-] If you had lowered your landing gear", Review());
 	}
 
@@ -200,6 +270,8 @@
 		// second after the resume. Only then does the paused flag clear.
 		Assert.Contains("- PauseTitle", Play.Run("wait 0.4"));
 		Assert.False(Persistent.self.paused);
+		// Time runs at its normal rate again, not merely above 0.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Play.Named("PauseScreenContainer").activeSelf);
 		Assert.NotEqual(at, Plane.body.transform.position);
 	}
@@ -210,11 +282,14 @@
 		Play.Level();
 		// The restart follows a crash at speed, so it has to undo a locked door and an open
 		// throttle.
-		Play.Run("click EngineToggle", "click door", "drag Throttle 0 100", "wait 3", "touch Ground");
+		CrashAtSpeed("Ground");
 		string o = Play.Run("click RestartButton");
 		Assert.Contains("GoogleAnalytics event: Level Restarts / Level 1", o);
 		Assert.Contains("Brief for level 1", o);
 		Assert.False(Play.Named("FailScreen").activeSelf);
+		// The restarted flight starts neither crashed nor finished, so it can be flown again.
+		Assert.False(Plane.crashed);
+		Assert.False(BodyTrigger.finish);
 		Assert.False(Play.Named("door").GetComponent<SwitchHandler>().IsFlicked);	// unlocked, though the crash was at speed
 		// The throttle lever is back at zero travel.
 		Assert.Equal(0f, Lever_3DNGUI.Instance.PercentMovement.y);
@@ -284,7 +359,8 @@
 		SoundHandler.playChatter();
 		Assert.Contains(all, a => a.clip.name.StartsWith("chatter") && a.isPlaying);
 
-		Play.Run("click EngineToggle", "click door", "drag Throttle 0 100", "wait 3", "touch Ground", "click FailMenuButton");
+		CrashAtSpeed("Ground");
+		Play.Run("click FailMenuButton");
 		Assert.False(all.First(a => a.clip == SoundHandler.self.clip_crash_2).isPlaying);	// stopped as the level was left
 		Assert.DoesNotContain(all, a => a.clip.name.StartsWith("chatter") && a.isPlaying);
 
